The voice line groups are split by form only through the prefix in their names, so any code that wants "the hurt line for the form he is in now" has to branch on the form itself. It also has to know which forms have no such group. Let callers state the form and get the right group for grunt, hurt, death, ready, awaken, awaken-end and finisher lines, with the unprefixed group used wherever a form has none of its own. Existing groups, their event names and the bank names must stay as they are.

The class is a flat list of string arrays, and the form a group belongs to exists only as a prefix in the identifier: none, Four, Kurama or Link, as the header comment puts it. Nothing in the code expresses that FourHurt is the Four counterpart of Hurt, or that KuramaReady plays the same role as AwakenReady. A caller that knows the current form still has to translate it into an identifier by hand.

That translation is awkward because the prefixes do not cover the same occasions. The comment on the Kurama sets says they repeat the ready, awaken and awaken-end trio and add attack groups, while hurt and death have a Four version and no Kurama or Link one. A caller therefore has to remember both the mapping and its holes. Each place that does so probably ends up with its own small conditional, and a missed case means the wrong voice plays, or no choice has been made for that form at all.

I want the mapping to live next to the arrays, since this is where a new group gets declared. A small enum, NarutoVoiceForm, gives the four prefixes a type, with Base standing for the unprefixed groups. Base comes first, so a default-initialised value means the plain voice. The other three members carry exactly the prefix text, which keeps the link between a member and its arrays easy to follow.

The lookups fall into two families. Grunt, hurt and death differ only for Four, so GetGrunt, GetHurt and GetDeath are a single comparison each. Ready, awaken, awaken-end and finisher differ for Kurama and Link, so GetReady, GetAwaken, GetAwakenEnd and GetFinisher share one private switch, Select, that takes the base, Kurama and Link groups. Writing that switch four times would invite one copy to drift from the others.

I considered building the identifier or event name from the form and an occasion string, because the event names follow a regular pattern. I decided against it: the ready group is AwakenReady without a prefix but KuramaReady and LinkReady with one, so the pattern breaks at the first lookup that matters. It would also turn a typo into a silent failure at run time, whereas naming the arrays directly lets the compiler check them. A dictionary keyed by form and occasion would work, but it needs a second enum and a missing-key rule for something a switch states plainly.

For a form without its own group I return the unprefixed group instead of null or an empty array. Callers presumably pick an element from whatever they receive, and an empty result would break that. The visible consequence is that asking for the Four ready or awaken line yields the base one. That is a reasonable default, but a caller that wants silence there has to decide so itself, so the comment on those methods states the fallback. The default branch of the switch also covers a value cast from an undefined number, and the comparisons for the other family send it to the base group too.

Take the hurt line as an example. Today a caller in the Four form must name FourHurt to reach "Play_NarutoShippuden_FourHurt_0", and nothing accepts the form as input. With the lookups, GetHurt(NarutoVoiceForm.Four) returns that same FourHurt array, and GetHurt(NarutoVoiceForm.Kurama) returns Hurt. Likewise GetAwakenEnd(NarutoVoiceForm.Kurama) gives the array holding "Play_NarutoShippuden_KuramaAwakenEnd_0", while passing NarutoVoiceForm.Four gives AwakenEnd.

The methods hand back the existing arrays, not copies. That allocates nothing per voice line and keeps reference equality with the public fields, but it also means a caller that writes into the result changes the shared group, just as it can through the fields now. Groups that belong to one form only, such as FourRoar or LinkBijuu, get no lookup, because there is no counterpart to choose between. The fields remain public and unchanged, so code that names them directly keeps working. The header comment and the Kurama comment should mention the lookups so that a reader finds them.

A test should pin down every form against every lookup by reference: Four gets its own grunt, hurt and death groups and the base group for the other four; Kurama and Link are the reverse. One more case with an undefined enum value should confirm that it lands on the base group. Whether an event really exists in the bank is a separate question that these lookups do not touch.

@@ -2,10 +2,23 @@
  * Holds the voice soundbank's name and file name, along with arrays of Wwise play-event names. The
  * arrays are grouped by occasion, such as attacks, hurt and death, and by form prefix: none, Four,
  * Kurama and Link. Groups with several entries give callers a set of alternatives; single-entry
- * groups keep the same array shape.
+ * groups keep the same array shape. Where an occasion exists for more than one form, a Get method
+ * returns the group for a given form and falls back to the unprefixed group if the form has none.
  */
 namespace NarutoShippudenMod.Survivors.NarutoShippuden
 {
+    /// <summary>
+    /// The forms that have voice groups of their own. Base stands for the groups without a prefix;
+    /// the other members are named after the prefix that their groups carry.
+    /// </summary>
+    public enum NarutoVoiceForm
+    {
+        Base,
+        Four,
+        Kurama,
+        Link
+    }
+
     // Wwise event names in the voice soundbank; each Play_ event picks a random child sound.
     public static class NarutoVoiceLines
     {
@@ -48,8 +61,17 @@
         public static readonly string[] FourDeath = { "Play_NarutoShippuden_FourDeath_0" };
 
         /// <summary>
+        /// Only the Four form has its own grunt, hurt and death groups; every other form gets the
+        /// unprefixed group. The shared array itself is returned, not a copy.
+        /// </summary>
+        public static string[] GetGrunt(NarutoVoiceForm form) => form == NarutoVoiceForm.Four ? FourGrunt : Grunt;
+        public static string[] GetHurt(NarutoVoiceForm form) => form == NarutoVoiceForm.Four ? FourHurt : Hurt;
+        public static string[] GetDeath(NarutoVoiceForm form) => form == NarutoVoiceForm.Four ? FourDeath : Death;
+
+        /// <summary>
         /// The Kurama-prefixed sets repeat the ready, awaken and awaken-end trio of the base groups
-        /// and add attack groups.
+        /// and add attack groups. GetReady, GetAwaken, GetAwakenEnd and GetFinisher choose between
+        /// the base, Kurama and Link versions.
         /// </summary>
         public static readonly string[] KuramaReady = { "Play_NarutoShippuden_KuramaReady_0" };
         public static readonly string[] KuramaAwaken = { "Play_NarutoShippuden_KuramaAwaken_0" };
@@ -73,5 +95,27 @@
         public static readonly string[] LinkBite = { "Play_NarutoShippuden_LinkBite_0", "Play_NarutoShippuden_LinkBite_1" };
         public static readonly string[] LinkBijuu = { "Play_NarutoShippuden_LinkBijuu_0" };
         public static readonly string[] LinkBijuuFire = { "Play_NarutoShippuden_LinkBijuuFire_0" };
+
+        /// <summary>
+        /// Kurama and Link have their own ready, awaken, awaken-end and finisher groups; Base and
+        /// Four get the unprefixed group. The shared array itself is returned, not a copy.
+        /// </summary>
+        public static string[] GetReady(NarutoVoiceForm form) => Select(form, AwakenReady, KuramaReady, LinkReady);
+        public static string[] GetAwaken(NarutoVoiceForm form) => Select(form, Awaken, KuramaAwaken, LinkAwaken);
+        public static string[] GetAwakenEnd(NarutoVoiceForm form) => Select(form, AwakenEnd, KuramaAwakenEnd, LinkAwakenEnd);
+        public static string[] GetFinisher(NarutoVoiceForm form) => Select(form, Finisher, KuramaFinisher, LinkFinisher);
+
+        private static string[] Select(NarutoVoiceForm form, string[] baseGroup, string[] kuramaGroup, string[] linkGroup)
+        {
+            switch (form)
+            {
+                case NarutoVoiceForm.Kurama:
+                    return kuramaGroup;
+                case NarutoVoiceForm.Link:
+                    return linkGroup;
+                default:
+                    return baseGroup;
+            }
+        }
     }
 } // namespace NarutoShippudenMod.Survivors.NarutoShippuden
